The code that takes incoming frames apart repeats itself. Every handler that needs a few characters from a frame allocates a scratch array, copies into it and decodes the copy, and the short-frame check is spelled out again for each acknowledgement handler. On the sending side, three text message types carry identical encoding branches. This hides the frame layout and makes it easy to fix one copy and miss another. Please simplify the parsing and the payload encoding so each rule is stated once. Bytes on the wire, log texts, dispatch and event payloads must stay exactly as they are.

The awkwardness sits in how incoming bytes become strings. Socket_Receive creates a 4-byte head and an info array, fills both with System.Array.Copy, and then decodes head as UTF-8 to get strHead. Sever_Back_Success and Server_Back_Failed do the same again with operateHead and strOperate. In each of the three, the scratch array exists only to be decoded once and then forgotten, so most of what I read there is bookkeeping around one small fact: the first four bytes are a command.

Those three handlers also repeat the check that goes with that fact. Each compares the length with 4, logs 报文长度不足 behind debugHead, and returns. The only variation is that Socket_Receive also tests for null. If the rule for reading a command ever changes, it has to change in three places, and nothing in the code ties them together. That is the main duplication I want gone.

Server_Msg is the heaviest case. It fills roomByte, sourceByte and info, decodes roomByte, then cuts info again into type and mes. sourceByte is filled and never decoded in this stretch, and info is only a stepping stone to type and mes. The two-stage cut also hides the layout: the payload begins at byte 23 of the body, but I have to add the 20 from the first cut to the 3 from the second to find that out.

On the sending side, Internal_Send has separate branches for "001", "998" and "999", and all three contain the same statement: when obj is not null, encode it as a UTF-8 string. Only "000" and "002" differ, because "000" converts a struct with SocketTools.StructToBytes and "002" casts to byte[]. Three copies suggest a difference between the text types that does not exist, so a reader has to compare them to be sure. Stacked case labels over one body say the same thing directly.

For the command, I put the length check, the log message and the decoding into one private static method, TryReadCommand, which returns false when there is no command to read. Encoding.UTF8.GetString already has an overload taking an index and a count, so the temporary array is unnecessary. Decoding a range of four bytes gives the same string as decoding a fresh copy of those four bytes, since the range never looks at the bytes beyond it.

I considered going further and folding the success and failure handlers into one method with a flag. Both switch on "1001" and other commands, but they exist to react differently to the same codes, and a flag would only move that difference into conditions inside each case. Sharing the reading step and leaving the two reactions apart keeps each handler readable. The oddly spelled name Sever_Back_Success stays as well, because renaming it has nothing to do with this purpose.

I also thought about a small frame class with room, sender, type and payload properties. That would describe the layout nicely, but only Server_Msg would use it, and the sender would again be decoded for nobody. Two direct reads and one copy inside the method are enough. A short comment there records the offsets, including that the sender at offset 10 is unused, so the skipped ten bytes do not look like an oversight.

The payload still needs an array of its own, because each event receives mes as a plain byte array with no offset. For that I add CopyFrom, which copies from a start position to the end. Socket_Receive uses it with 4 for the body and Server_Msg uses it with 23 for the payload. Outside this class, a manager sends byte messages and subscribes to onReceiveBytes, so what that event hands over must remain exactly the payload and nothing more.

Take an acknowledgement whose text is "90001002". Today head becomes "9000", info becomes the four bytes of "1002", and the success handler copies those into operateHead and decodes "1002". With the new code TryReadCommand yields "9000", CopyFrom(data, 4) returns the same four bytes, and a second TryReadCommand yields "1002". Both switches therefore see the same strings as before, and the scratch arrays head and operateHead are no longer needed on the way.

Now take a message body of "0000000123", "0000000456", "001" and "hi", 25 bytes in all. Today info holds the five bytes of "001hi", type decodes to "001", and mes is the two bytes of "hi". The new code reads the room from 0 to 9 and the type from 20 to 22, and CopyFrom(data, 23) returns 25 - 23 = 2 bytes, again "hi". The room comparison comes before the payload copy, so a message for another room is dropped with the same log text and without copying its payload.

The boundaries deserve care. A three-byte acknowledgement body fails the check, logs the same text and returns, as it does now. A body of exactly 23 bytes gives CopyFrom a length of zero, which System.Array.Copy accepts with the start at the end of the array, so an empty payload remains an empty array. CopyFrom does no checking itself. The guard right above the parsing in Server_Msg must cover 23 bytes, which the present two-stage cut already requires, and I leave that guard alone.

The null test now applies to the acknowledgement handlers too, because it lives in the shared method. That changes nothing in practice: the body they receive from Socket_Receive is probably always the freshly built info array, which is never null. Keeping the test in the shared method is simpler than giving Socket_Receive a special condition. The method sets its out string to null on failure, and each caller returns at once, so that null never reaches a switch.

Threading does not get worse. The comment in Socket_Receive says everything reached from there runs off the main thread, and both new methods are static and hold no shared state. They touch only their arguments, the debugHead constant and UDebug.Log, which these handlers already call from that same thread. I declare the out variables before the calls rather than inline, because the project may build with an older C# compiler, and that form works everywhere.

A test should pin the observable results rather than the helpers. Useful cases are an acknowledgement shorter than four bytes, one exactly four bytes long, a message with an empty payload, one with a short text payload, and one for a different room, each checked for the event bytes or the log text. For sending, "001" and "998" with the same string should produce identical payload bytes, and "999" with null data should leave bytes as it was. Frame length and layout need no new expectations, since the size computation is untouched.

@@ -211,20 +211,14 @@
                         bytes = SocketTools.StructToBytes(obj);
                     break;
                 case "001":
+                case "998":
+                case "999":
                     if (obj != null)
                         bytes = System.Text.Encoding.UTF8.GetBytes((string)obj);
                     break;
 				case "002":
 					if (obj != null)
 						bytes = (byte[]) obj;
-					break;
-                case "998":
-                    if (obj != null)
-                        bytes = System.Text.Encoding.UTF8.GetBytes((string)obj);
-					break;
-				case "999":
-					if (obj != null)
-						bytes = System.Text.Encoding.UTF8.GetBytes((string)obj);
 					break;
             }
             //000000-1004-roomID-userID-type-data
@@ -418,16 +412,10 @@
             // data starts with a 4-character command. Everything reached from here, including the
             // public receive events, runs off the main thread, and Unity work is handed over
             // through Loom.RunOnUnity.
-            if (data == null || data.Length < 4)
-            {
-                UDebug.Log(debugHead + "报文长度不足");
+            string strHead;
+            if (!TryReadCommand(data, out strHead))
                 return;
-            }
-            byte[] head = new byte[4];
-            byte[] info = new byte[data.Length - 4];
-            System.Array.Copy(data, 0, head, 0, 4);
-            System.Array.Copy(data, 4, info, 0, info.Length);
-            string strHead = System.Text.Encoding.UTF8.GetString(head);
+            byte[] info = CopyFrom(data, 4);
             switch (strHead)
             {
                 case "9000": //成功反馈
@@ -454,14 +442,9 @@
         private void Sever_Back_Success(byte[] data)
         {
             // The first 4 bytes of the body name the command being acknowledged.
-            if (data.Length < 4)
-            {
-                UDebug.Log(debugHead + "报文长度不足");
+            string strOperate;
+            if (!TryReadCommand(data, out strOperate))
                 return;
-            }
-            byte[] operateHead = new byte[4];
-            System.Array.Copy(data, 0, operateHead, 0, 4);
-            string strOperate = System.Text.Encoding.UTF8.GetString(operateHead);
             switch (strOperate)
             {
                 case "1001": //创建房间
@@ -488,14 +471,9 @@
         /// </summary>
         private void Server_Back_Failed(byte[] data)
         {
-            if (data.Length < 4)
-            {
-                UDebug.Log(debugHead + "报文长度不足");
+            string strOperate;
+            if (!TryReadCommand(data, out strOperate))
                 return;
-            }
-            byte[] operateHead = new byte[4];
-            System.Array.Copy(data, 0, operateHead, 0, 4);
-            string strOperate = System.Text.Encoding.UTF8.GetString(operateHead);
             switch (strOperate)
             {
                 case "1001": //创建房间
@@ -530,23 +508,16 @@
                 UDebug.Log(debugHead + "报文长度不足");
                 return;
             }
-            byte[] roomByte = new byte[10];
-            byte[] sourceByte = new byte[10];
-            byte[] info = new byte[data.Length - 20];
-            System.Array.Copy(data, 0, roomByte, 0, 10);
-            System.Array.Copy(data, 10, sourceByte, 0, 10);
-            System.Array.Copy(data, 20, info, 0, info.Length);
-            string strRoomID = System.Text.Encoding.UTF8.GetString(roomByte);
+            string strRoomID = System.Text.Encoding.UTF8.GetString(data, 0, 10);
             if (strRoomID != roomID)
             {
                 UDebug.Log(debugHead + "未知房间id的消息");
                 return;
             }
-            byte[] type = new byte[3];
-            byte[] mes = new byte[info.Length - 3];
-            System.Array.Copy(info, 0, type, 0, 3);
-            System.Array.Copy(info, 3, mes, 0, mes.Length);
-            string strType = System.Text.Encoding.UTF8.GetString(type);
+            // The sender at offset 10 is not used; the type sits at offset 20 and the payload
+            // follows it at 23.
+            string strType = System.Text.Encoding.UTF8.GetString(data, 20, 3);
+            byte[] mes = CopyFrom(data, 23);
             switch (strType)
             {
                 // Each payload goes unconverted to the event for its type, still on the receive
@@ -597,6 +568,33 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the 4-character command that opens a frame or an acknowledgement body. Returns
+        /// false, after logging, when data is missing or too short to hold one.
+        /// </summary>
+        private static bool TryReadCommand(byte[] data, out string command)
+        {
+            command = null;
+            if (data == null || data.Length < 4)
+            {
+                UDebug.Log(debugHead + "报文长度不足");
+                return false;
+            }
+            command = System.Text.Encoding.UTF8.GetString(data, 0, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything from start to the end of data into an array of its own, which is empty
+        /// when start equals the length. The caller makes sure that data reaches start.
+        /// </summary>
+        private static byte[] CopyFrom(byte[] data, int start)
+        {
+            byte[] rest = new byte[data.Length - start];
+            System.Array.Copy(data, start, rest, 0, rest.Length);
+            return rest;
+        }
+
 		/// <summary>
 		/// Registered on the manager's close event in Init. Sends the quit command and waits for it
 		/// to finish, then tears down through OnDestroy, which also unregisters this handler.
